The byte array box silently throws away every entry it cannot read as a decimal byte. A typo such as 256, or a byte typed as 0x1F, disappears, and the stored array comes out shorter with later bytes moved up. Users should be able to type 0x-prefixed hexadecimal bytes next to decimal ones, and switch the display between the two notations. They should see while typing how many bytes the text holds, or that some entry is invalid. If any entry is invalid, the variable must keep its current value. Tabs should separate entries too.

The weak spot is CreateByteArrayValue. It splits the text of tbNumber on space, comma, carriage return and line feed, hands each piece to System.Convert.ToByte inside a try, and swallows whatever comes out with an empty catch. Only the pieces that convert end up in the list, and the list becomes DataArray. Nothing records that a piece was dropped, so the method's result looks just as healthy when half the input was unusable.

For a byte array this is worse than a plain rejection, because position matters. Take the text "1,256,3". The middle piece overflows a byte, the exception is swallowed, and the result is an array holding 1 and 3. The third byte now sits at index 1. A single typo therefore changes the length and shifts everything after it, and the user gets no hint before the value is written to the variable.

Part of the reason for the empty catch is honest: Split without options yields empty strings, for instance between the carriage return and the line feed that FillByteArray puts after every byte. Those empties have to be ignored, and the catch does that as a side effect. The cause of the trouble is that separators and genuine mistakes go through the same hole. Once empty pieces are removed by the split itself, every remaining piece is something the user meant, and a failure to read it is a real error.

Hexadecimal is the other gap. Raw byte data is very often written in that notation, and an entry such as 0x1F is a natural thing to type or paste. At present "0x1F 7" gives a one-element array holding 7, because Convert.ToByte does not accept the prefix. With the new reading it gives 31 and 7. The "1,256,3" case gives no new array at all, and the variable keeps what it had.

I want the meaning of the text to be independent of any display setting. One option is a mode in which unprefixed digits are read as hexadecimal, but then "10" would mean ten or sixteen depending on a checkbox, and flipping it halfway through typing would reinterpret what is already there. Requiring the 0x prefix avoids that. The checkbox only decides how bytes are written out, both when a value is loaded and when the box is toggled, and decimal and hexadecimal entries can be mixed freely.

For an invalid entry I consider three outcomes: drop it as now, put a zero in its place, or refuse the whole text. A zero keeps the positions but invents data. Refusing is the only choice that never stores something the user did not type. CreateByteArrayValue then returns the edited variable's own GetByteArrayValue, so whoever takes the result still receives a ByteArrayValue and never has to deal with a missing one. That relies on a ByteArrayVariable being the one under edit, which is the only case where this method makes sense.

Throwing or popping up a message box from that method is tempting but wrong here. The grid editor that hosts this control calls RetrieveValue and then passes RawValue straight on to be stored, so an exception would surface in the middle of ending a cell edit. Keeping the current value fits that flow without asking anything new of the host. It does mean the refusal has to be visible beforehand, which is the job of the status line.

The status line sits under the text and is recalculated on every TextChanged of tbNumber. With readable text it says "Bytes: " and the count, so "0x1F 7" shows 2. With bad entries it turns red, gives their number, quotes the first one and says the value will not be changed. Quoting one entry is enough to find the mistake and keeps the label short in a narrow window. UseMnemonic is off so that an ampersand in a mistyped entry is shown as it stands.

Reading one entry belongs in one place, because the status line, the toggle and the final conversion must agree on what is valid. If the label accepted something the conversion refuses, the user would be misled again. TryParseByteEntry does this: a 0x prefix in either case selects hexadecimal through Byte.TryParse with AllowHexSpecifier, and anything else goes to the plain Byte.TryParse, which follows the same integer rules and current culture as Convert.ToByte on a string. Decimal text that is accepted today therefore reads the same.

Boundaries follow from the byte type. 255 and 0xFF are accepted, 256 and 0x100 are not, -1 is not, and a bare "0x" fails because there are no digits after the prefix. Text with only separators has no entries, so it counts as zero bytes and gives an empty array, exactly as it does now. Clearing the box stays a legitimate way to store an empty array.

Tab joins the separators on purpose. At present "5", a tab and "6" form one piece that fails to convert and vanishes. Under the stricter rule the same piece would block the whole text, which would be an annoying answer to data pasted from a table. Splitting on the tab makes it two bytes, and a stray tab at the end of a line is harmless.

Toggling the checkbox has to cope with text that is not fully valid. I rewrite it entry by entry: readable ones go through FormatByteEntry, and the others stay exactly as typed. So "10 abc" becomes 0x0A and abc on separate lines, with the status still complaining about abc, and the user loses nothing. The side effect is that commas and spaces become line breaks, the same layout FillByteArray already produces. With the box unchecked, the loaded text is the same decimal list as before.

The layout needs a little care. tbNumber is docked to fill gbByteArray, and docking runs from the last control in the collection to the first. Adding the checkbox and the label after tbNumber lets them claim the top and bottom strips first, leaving the rest to the text box. The initial label text is "Bytes: 0", since loading an empty array into an already empty box raises no TextChanged.

Tests should pin down the conversions: "1,256,3" leaves the value as it was, "0x1F 7" gives 31 and 7, tab-separated bytes are split, and empty text gives an empty array. Beyond that, a load followed directly by a retrieve should return the same bytes with the checkbox in either state, and toggling twice over valid text should end with the same bytes. The status should be checked for both a valid and an invalid text, including the return from red to the normal colour.

@@ -17,6 +17,8 @@
 		private System.Windows.Forms.GroupBox gbTPG;
 		private System.Windows.Forms.GroupBox gbByteArray;
 		private System.Windows.Forms.TextBox tbNumber;
+		private System.Windows.Forms.CheckBox chkHexadecimal;
+		private System.Windows.Forms.Label lbByteArrayStatus;
 		private System.Windows.Forms.Label lbVariable;
 		private System.Windows.Forms.TextBox tbVariableName;
 		private System.ComponentModel.Container components = null;
@@ -77,6 +79,8 @@
             this.weeklySchedulerUserControl = new RALROVO.Schedulers.WeeklyScheduler.WeeklySchedulerUserControl();
             this.gbByteArray = new System.Windows.Forms.GroupBox();
             this.tbNumber = new System.Windows.Forms.TextBox();
+            this.chkHexadecimal = new System.Windows.Forms.CheckBox();
+            this.lbByteArrayStatus = new System.Windows.Forms.Label();
             this.lbVariable = new System.Windows.Forms.Label();
             this.tbVariableName = new System.Windows.Forms.TextBox();
             this.gbTPG.SuspendLayout();
@@ -171,6 +175,8 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.gbByteArray.Controls.Add(this.tbNumber);
+            this.gbByteArray.Controls.Add(this.chkHexadecimal);
+            this.gbByteArray.Controls.Add(this.lbByteArrayStatus);
             this.gbByteArray.Location = new System.Drawing.Point(4, 4);
             this.gbByteArray.Name = "gbByteArray";
             this.gbByteArray.Size = new System.Drawing.Size(660, 283);
@@ -184,11 +190,32 @@
             this.tbNumber.AcceptsReturn = true;
             this.tbNumber.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.tbNumber.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.tbNumber.Location = new System.Drawing.Point(3, 16);
+            this.tbNumber.Location = new System.Drawing.Point(3, 36);
             this.tbNumber.Multiline = true;
             this.tbNumber.Name = "tbNumber";
-            this.tbNumber.Size = new System.Drawing.Size(654, 264);
+            this.tbNumber.Size = new System.Drawing.Size(654, 212);
             this.tbNumber.TabIndex = 0;
+            this.tbNumber.TextChanged += new System.EventHandler(this.tbNumber_TextChanged);
+            // 
+            // chkHexadecimal
+            // 
+            this.chkHexadecimal.Dock = System.Windows.Forms.DockStyle.Top;
+            this.chkHexadecimal.Location = new System.Drawing.Point(3, 16);
+            this.chkHexadecimal.Name = "chkHexadecimal";
+            this.chkHexadecimal.Size = new System.Drawing.Size(654, 20);
+            this.chkHexadecimal.TabIndex = 1;
+            this.chkHexadecimal.Text = "Show as hexadecimal";
+            this.chkHexadecimal.CheckedChanged += new System.EventHandler(this.chkHexadecimal_CheckedChanged);
+            // 
+            // lbByteArrayStatus
+            // 
+            this.lbByteArrayStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lbByteArrayStatus.Location = new System.Drawing.Point(3, 248);
+            this.lbByteArrayStatus.Name = "lbByteArrayStatus";
+            this.lbByteArrayStatus.Size = new System.Drawing.Size(654, 32);
+            this.lbByteArrayStatus.TabIndex = 2;
+            this.lbByteArrayStatus.Text = "Bytes: 0";
+            this.lbByteArrayStatus.UseMnemonic = false;
             // 
             // lbVariable
             // 
@@ -306,7 +333,7 @@
 			{
 				for (int i = 0; i < val.DataArray.Length; i++)
 				{
-					s.Append(System.Convert.ToString(val.DataArray[i]));
+					s.Append(FormatByteEntry(val.DataArray[i]));
 					s.Append("\r\n");
 				}
 			}
@@ -373,23 +400,37 @@
 
 		private RALROVO.JalmeDor.SCADA.Runtime.Shared.Data.ByteArrayValue CreateByteArrayValue()
 		{
+			string[] entries = SplitByteArrayText();
+			Byte[] data = new Byte[entries.Length];
+			for (int i = 0; i < entries.Length; i++)
+			{
+				// dropping a bad entry would shift the bytes after it, so keep the current value
+				if (!TryParseByteEntry(entries[i], out data[i]))
+					return (m_edited_value as RALROVO.EvaluationEngine.FBD.Variables.ByteArrayVariable).GetByteArrayValue();
+			}
+
 			RALROVO.JalmeDor.SCADA.Runtime.Shared.Data.ByteArrayValue val = new RALROVO.JalmeDor.SCADA.Runtime.Shared.Data.ByteArrayValue(System.Guid.Empty, null);
-			System.Collections.ArrayList list = new ArrayList();
-			string[] ss = this.tbNumber.Text.Split(new Char[] { ' ', ',', '\r', '\n' });
-			foreach (string s in ss)
-			{
-				try
-				{
-					Byte b = System.Convert.ToByte(s);
-					list.Add(b);
-				}
-				catch { }
-			}
-
-			val.DataArray = new Byte[list.Count];
-			list.CopyTo(val.DataArray);
+			val.DataArray = data;
 
 			return val;
+		}
+
+		private string[] SplitByteArrayText()
+		{
+			return this.tbNumber.Text.Split(new Char[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static bool TryParseByteEntry(string entry, out Byte b)
+		{
+			if (entry.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				return Byte.TryParse(entry.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier,
+					System.Globalization.CultureInfo.InvariantCulture, out b);
+			return Byte.TryParse(entry, out b);
+		}
+
+		private string FormatByteEntry(Byte b)
+		{
+			return chkHexadecimal.Checked ? "0x" + b.ToString("X2") : System.Convert.ToString(b);
 		}
 
 		public void InitializeTPGControls(string xml_tpg_setup_definition)
@@ -400,6 +441,40 @@
 
 
 		#region Event Handlers
+		private void tbNumber_TextChanged(object sender, System.EventArgs e)
+		{
+			string[] entries = SplitByteArrayText();
+			string first_invalid = null;
+			int invalid_count = 0;
+			foreach (string entry in entries)
+			{
+				Byte b;
+				if (TryParseByteEntry(entry, out b))
+					continue;
+				if (first_invalid == null)
+					first_invalid = entry;
+				invalid_count++;
+			}
+
+			lbByteArrayStatus.ForeColor = invalid_count == 0 ? SystemColors.ControlText : Color.Red;
+			lbByteArrayStatus.Text = invalid_count == 0
+				? "Bytes: " + entries.Length
+				: "Invalid entries: " + invalid_count + ", first: " + first_invalid + ". The value will not be changed.";
+		}
+
+		private void chkHexadecimal_CheckedChanged(object sender, System.EventArgs e)
+		{
+			System.Text.StringBuilder s = new System.Text.StringBuilder();
+			foreach (string entry in SplitByteArrayText())
+			{
+				Byte b;
+				// invalid entries stay as typed so that they can be corrected
+				s.Append(TryParseByteEntry(entry, out b) ? FormatByteEntry(b) : entry);
+				s.Append("\r\n");
+			}
+			tbNumber.Text = s.ToString();
+		}
+
 		private void btOK_Click(object sender, System.EventArgs e)
 		{
 			RetrieveValue();
